The handlers that run after a supplier score card is added, updated or loaded do not respect the outcome. A failed add or load still refreshes the form, and a failed update still writes the document back and reruns the queries. The update write-back also trusts whatever document was checked last, whichever form it came from.

After a failed operation, the form should stay as the user left it. An update should only write back the document checked for that same form, and the form should be frozen during the update check. If the refresh after a successful add fails, show a status bar error instead of letting the exception escape.

The after-handlers in this class run whether or not the operation they follow worked. OnFormDataAddAfter has a comment that says it reruns the queries after a successful add, but its only statement calls ExecuteSummaryAndDetailsQueries without looking at ActionSuccess. OnFormDataUpdateAfter does look at ActionSuccess, but only around the switch to fm_OK_MODE and the "Load" value. The write-back and the queries come before that test and run in every case.

The two cases need the same rule: when ActionSuccess is false, the handler should leave the form alone. After a failed save the user is normally still looking at the values they typed and wants to correct them. Writing a document over the form and rerunning the queries at that moment brings nothing new, because nothing was stored. It also makes a failed save look partly like a finished one.

OnFormDataLoadAfter belongs to the same rule. It starts work on the form without testing ActionSuccess, and near its end it reruns the queries and sets fm_OK_MODE on any form that is not in fm_VIEW_MODE. If a load fails, that leaves a form in OK mode although no record was loaded into it. An early return at the top of the handler fixes this before CurrentForm is fetched, so on that path there is no form reference to release either.

The second problem is the link between the two update handlers. OnFormDataUpdateBefore stores tempForm and tempUdo in class members, and OnFormDataUpdateAfter uses them without checking that they belong to the form named by the event. If the stored form is not the current one, the present lines write to the stored form, run the queries on the current one and then put the current one in OK mode. Usually the two events probably follow each other directly, but nothing in these lines enforces it.

To close that gap I keep the UniqueID of the form whose document passed the check, in a field called checkedFormUid. The before-handler clears it at the start and sets it only when LoadToFormBeforeUpdate returns true. A rejected document or an exception therefore leaves the field null, and a document that failed its check can never be written back later. TakeCheckedDocument compares the field with the form of the after event and hands out tempUdo only on a match.

I considered a dictionary of documents keyed by form, which would also serve two updates that overlap. That is more state to clean up when an update is cancelled elsewhere and no after event arrives, and one slot is all the class has today. I also considered reading UniqueID from the stored tempForm at comparison time. That would touch a form object that may already be closed, whereas a string copied during the check stays safe to compare.

Take an update that fails, with ActionSuccess equal to false, on a form with the UniqueID "F_10". Under the present lines LoadToForm writes the stored document to tempForm, the queries run, and only the mode and the "Load" value are left untouched. Under the new lines TakeCheckedDocument matches "F_10", clears checkedFormUid, and the handler returns. The form keeps its content and its mode, and nothing stale is left for the next update.

Now suppose that "F_10" passes its check, then "F_12" passes its check, and the successful after event for "F_10" arrives first. Today the document of "F_12" is written to "F_12" while the queries run for "F_10". With the new lines the comparison of "F_12" with "F_10" fails, so "F_10" gets its queries, its OK mode and its "Load" value of "4" without a write-back. The field keeps "F_12", because it is cleared only on a match, so the later event for "F_12" still gets its own document.

When no document matches after a successful update, I skip the write-back and do not build a new document from the form. The update has already been saved, and the queries still bring the summary and details up to date. Today a missing tempUdo would raise a NullReferenceException, and the catch block would then call Freeze on tempForm, which may itself be null. The new catch block does not touch the stored form at all.

Freezing also needs to be consistent. The present catch block in OnFormDataUpdateAfter calls Freeze(false), although the try block it belongs to never calls Freeze(true). OnFormDataUpdateBefore reads and writes the form without freezing it. I freeze at the start of each try block and unfreeze in finally, so every call has its counterpart. In the before-handler the form is still fetched inside the try block, because an exception from CurrentForm cancels the update there today and should go on doing so; this is why finally tests for null.

An error in the write-back or in the queries must not hide a successful update. The inner try block in OnFormDataUpdateAfter reports such an error with the same UpdateError key as today, and the handler then continues to the mode and the "Load" value, as the present code also does. The fallback that adds the "Load" user data source when Item throws keeps its type, its size of 5 and its value.

OnFormDataAddAfter needs a choice of message, because it has no error handling today and an exception from the queries simply leaves the handler. By that point the score card is already saved, so the AddError key would tell the user something false and might lead them to add it a second time. I use the LoadError key, which this class already uses for failures while filling the form, and I register the exception in the same way as the other handlers.

Two assumptions still have to be checked. tempUdo is probably an instance member, and checkedFormUid only works beside it if the same handler object receives both update events. ActionSuccess must also be filled in for add and load events as it is for updates; SAP Business One supplies it for after events in general, but the wrapper PBusinessObjectInfo should be confirmed to pass it on. I leave the release of the form in the add and update after-handlers as it is, because tempForm and the current form may share one COM wrapper, and releasing it twice would be a new risk.

Tests should pin down the outcomes. With ActionSuccess false, none of the three after-handlers may call LoadToForm, run the queries or change the mode. With ActionSuccess true and a matching form, the update writes back once, runs the queries and ends in fm_OK_MODE with "Load" equal to "4". A test with two forms should show that the first after event writes nothing back and the second one does. A query that throws after an add should produce the LoadError message, and in every case the Freeze(true) and Freeze(false) calls should balance.

@@ -3,9 +3,10 @@
  * before-handler builds a new score card document through UdoFactoryClass, fills it from the form
  * and runs a check. A failed check or an exception calls SetBubbleEvent(false, …) with a
  * translated message. The after-handlers rerun the summary and details queries through
- * SupplierScoreCardEventHandler. OnFormDataUpdateBefore stores tempForm and tempUdo in class
- * members that OnFormDataUpdateAfter reads back, so those two handlers depend on running in that
- * order.
+ * SupplierScoreCardEventHandler, but only when the operation succeeded; after a failure they
+ * leave the form as it is. OnFormDataUpdateBefore stores the checked document in tempUdo and the
+ * id of its form in checkedFormUid. OnFormDataUpdateAfter writes that document back only when the
+ * id matches the form of its own event.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -28,6 +29,9 @@
     [EnableEvent("DORBEFEN_SupplierSC")]
     partial class SupplierScoreCardDataEventHandler : ApplicationDataEvent
     {
+        // UniqueID of the form whose document in tempUdo passed the update check, or null when no
+        // checked document is waiting for OnFormDataUpdateAfter.
+        private string checkedFormUid;
 
         public SupplierScoreCardDataEventHandler()
         {
@@ -74,18 +78,43 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reruns the summary and details queries after a successful add so that the form shows
-            // the new data.
-            SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            // A failed add stored nothing new, so the form stays as the user left it.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Reruns the summary and details queries after a successful add so that the form
+                // shows the new data.
+                form.Freeze(true);
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+            }
+            catch (Exception ex)
+            {
+                // The score card is already saved here, so the message is about loading the form
+                // and not about adding the document.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are class members, not locals, because OnFormDataUpdateAfter reuses the
-                // same form and document.
-                tempForm = businessObjectInfo.CurrentForm;
+            Form form = null;
+            // A document checked for an earlier update that never finished must not be used again.
+            checkedFormUid = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // These are class members, not locals, because OnFormDataUpdateAfter writes the
+                // same document back to the form.
+                tempForm = form;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoSupplierScoreCard);
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
@@ -95,53 +124,66 @@
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                 }
+                else
+                {
+                    // Only a document that passed the check may be written back after the update.
+                    checkedFormUid = form.UniqueID;
+                }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // form is still null when CurrentForm itself threw.
+                if (form != null)
+                    form.Freeze(false);
+            }
 
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-            }
-            catch (Exception ex)
-            {
-                // Unfreezes the stored form so that a failure here does not leave the UI locked.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-
-
-                // The form is switched to OK mode and the "Load" value is set only when the update
-                // actually succeeded.
-                if (businessObjectInfo.ActionSuccess)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                    try
-                    {
-                        // Item throws if the "Load" user data source does not exist yet, and the
-                        // catch then creates it as a short number of length 5 before setting the
-                        // same value.
-                        form.DataSources.UserDataSources.Item("Load").Value = "4";
-                    }
-                    catch
-                    {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "4";
-                    }
+            // The document is taken even when the update failed, so that it cannot be picked up by
+            // a later update.
+            UIUDOBean checkedUdo = TakeCheckedDocument(form);
+
+            // After a failed update the form keeps its mode and the values the user entered.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            try
+            {
+                form.Freeze(true);
+                try
+                {
+                    // Without a document for this form only the queries are rerun.
+                    if (checkedUdo != null)
+                        checkedUdo.LoadToForm(form);
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+                }
+                catch (Exception ex)
+                {
+                    // The update itself succeeded, so the form is still switched to OK mode below.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+
+                form.Mode = BoFormMode.fm_OK_MODE;
+                try
+                {
+                    // Item throws if the "Load" user data source does not exist yet, and the
+                    // catch then creates it as a short number of length 5 before setting the
+                    // same value.
+                    form.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+                catch
+                {
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
             }
             finally
@@ -184,6 +226,10 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed load brought no record into the form, so there is nothing to refresh.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
             Form form = businessObjectInfo.CurrentForm;
             // The document is created before the try block, so a failure in UdoFactoryClass skips
             // the finally block and the form is never frozen.
@@ -198,7 +244,7 @@
 
                 SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
                 // A form in view mode keeps that mode, while any other mode is reset to OK after
-                // loading.
+                // a successful load.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
 
@@ -227,5 +273,19 @@
             var tester = businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
             return tester;
         }
+
+        /// <summary>
+        /// Hands out the document that passed the update check for the given form, at most once.
+        /// Returns null when the waiting document belongs to another form or when there is none.
+        /// </summary>
+        private UIUDOBean TakeCheckedDocument(Form form)
+        {
+            // A document of another form stays in place for that form's own event.
+            if (checkedFormUid == null || checkedFormUid != form.UniqueID)
+                return null;
+
+            checkedFormUid = null;
+            return tempUdo as UIUDOBean;
+        }
     }
 }
